When the electrical data diagram command is cancelled during conversion or while its window is open, it is handled like a crash: an exception is written and the result is Failed. Such a cancellation should be logged as a cancel and returned as Cancelled, so real errors stand out.

The try block around the conversion and the main window has a single handler, `catch (Exception ex)`, which passes everything to `SytaDorController.WriteExternalCommandException` and returns `Result.Failed`. The header comment admits the consequence: a cancellation has no handling of its own, so a deliberate stop looks the same as a null reference. The command already has an early cancel for the shared-parameter check, so ending as Cancelled is a normal outcome here.

Two unrelated types carry this meaning. `OperationCanceledException` from the base library is one, and Revit has its own class of the same name under `Autodesk.Revit.Exceptions`, which does not derive from the first. With `using System` in force the short name means only the base library type, so catching that alone would miss cancellations raised by Revit calls. I put both in one filtered catch ahead of the general one rather than writing two handlers with identical bodies. The Revit type is spelled out in full, because importing its namespace would make the short name ambiguous.

Take a Revit `OperationCanceledException` thrown during conversion: today it is written as a command exception and gives `Result.Failed`; afterwards it goes to `Logger.LogMethodCancel` with the class name and gives `Result.Cancelled`. An `InvalidOperationException` from the same place matches neither type, so it still reaches the general handler and ends as Failed. `TaskCanceledException` derives from the base library type and therefore also becomes Cancelled, which is right for a stopped task but would also cover a timeout surfacing that way. A cancellation wrapped in an `AggregateException` is not unwrapped and remains a failure.

I keep this to the conversion and the window, where a user can plausibly stop the work. A cancellation from the check or from setting up a scope still counts as a failure, and the header comment has to say so instead of its present blanket statement. A test should pin both cancellation types to Cancelled with no exception written, and an ordinary exception to Failed.

@@ -3,7 +3,9 @@
  * model's electrical data. The steps match the panel manager commands: a shared-parameter check
  * with early cancel, a best-effort family load, then document, devices, SytaDor and view-model
  * scopes nested in that order. No selection is read and no progress bar title is set or closed.
- * OperationCanceledException has no separate catch, so a cancellation is reported as Failed.
+ * A cancellation raised by the conversion or the window, either the System or the Revit
+ * OperationCanceledException, is logged as a cancel and returned as Cancelled. One raised by the
+ * check or by a scope's creation or disposal is still reported as Failed.
  */
 using DraneDex.AddIn.Heplers;
 using DraneDex.Controllers;
@@ -97,6 +99,16 @@
 
                                 return Result.Succeeded;
                             }
+                            catch (Exception ex) when (
+                                ex is OperationCanceledException ||
+                                ex is Autodesk.Revit.Exceptions.OperationCanceledException)
+                            {
+                                // The Revit type does not derive from the System one, so both are
+                                // tested. A cancellation is not an error: it is logged under this
+                                // class name and no exception is written.
+                                Logger.LogMethodCancel(GetType().Name);
+                                return Result.Cancelled;
+                            }
                             catch (Exception ex)
                             {
                                 SytaDorController.WriteExternalCommandException(ex);
